During a hacker fight the main button restarts the puzzle board every time it is clicked, with no limit and no delay. A player can keep throwing away boards until a good one comes up, which turns the duel into a contest of clicking rather than matching. Clicks during the three-second warm-up also restart a board that the timer is about to restart anyway. Each fight should allow only a few restarts from the main button, spaced a few seconds apart. Clicks during the warm-up should be ignored, and every new fight should start with the full allowance.

Today `OnMainButtonClicked` in the fighting state is a single call to `playerScript.RestartBejeweled()`. Nothing checks how often it runs or whether the puzzle is even live. Every click throws away the board. During a fight the score is only the raw count from each match, submitted through `SubmitHFightScore(_count)`, so the board a player happens to hold decides much of the result. With unlimited free restarts, the best strategy is to keep clicking until a board full of easy matches appears. That is the weakness I want to close.

There is a second, smaller oddity. `OnTimerTick` enables the puzzle and calls `RestartBejeweled()` once the timer passes 3 and the puzzle is still disabled. Its comment says HackerGui disables the puzzle below three seconds. So a click during those first three seconds restarts a board that is disabled. The timer gate then restarts it again a moment later, and the click achieves nothing useful.

The outcome I want is a per-fight allowance. The main button restarts the board at most a fixed number of times in one fight, and consecutive restarts must be a few seconds apart. Clicks while the puzzle is disabled do nothing. I settle on three restarts and a five second spacing, held as private constants `MaxFightRestarts` and `FightRestartCooldown` next to two private fields. `fightRestartsUsed` counts the restarts, and `lastFightRestartTime` records `Time.time` at the last one. These names are new and private, so no other code depends on them.

The hard part is knowing when a fight starts, because the allowance must reset there. The state object is built once by the player script and reused for every fight, so the counter cannot rely on construction alone. There is no entry hook in this class I can use. The timer gate in `OnTimerTick` is the natural marker: it fires when the warm-up ends, and its enabled check keeps it to one firing rather than one per tick. I reset the allowance right after `RestartBejeweled()` inside that block and extend the comment there to say so. I also reset in the constructor, so the fields hold sane values before the first fight.

As a second safety net I reset in `OnReceivedHFightWin` and `OnReceivedHFightLose`, right after `ResetHackerFightScore()`. The gate probably runs at the start of every fight. But if a fight ever begins with the puzzle already enabled, the gate would be skipped, and a counter left over from the previous fight would leak in. Resetting when a fight ends costs nothing and removes that risk. The lose path matters here as much as the win path. On a non-local instance it leaves the state unchanged, and the counter should not carry over there either.

I put the decision in a private `CanRestartInFight` method and keep `OnMainButtonClicked` short. That method returns false while `playerScript.GetBejeweledEnabled()` is false, which covers the warm-up. It also returns false once `fightRestartsUsed` has reached `MaxFightRestarts`. Finally it returns false when a previous restart exists and `Time.time - lastFightRestartTime` is below `FightRestartCooldown`. The first restart in a fight skips the spacing check, because there is no earlier restart to wait for. That is why I test `fightRestartsUsed > 0` instead of seeding the timestamp with a sentinel. A sentinel such as zero would wrongly block a restart early in a session, when `Time.time` is still small. Only after the click is accepted does the handler call `RestartBejeweled()`, increment the counter and record the time.

I also add a public `GetFightRestartsLeft` that returns the remaining allowance, clamped at zero with `Mathf.Max`. Nothing calls it yet. It gives the GUI an obvious way to show how many restarts are left, and it only reads state, so it cannot affect behaviour. `Mathf` and `Time` both come from UnityEngine, which the file already imports, so no new using is needed.

I considered other ways the code itself suggests. One is to let restarts through but charge them against the fight score by submitting a negative count through `SubmitHFightScore`. I do not know how the receiving side treats a negative submission, and it would also change what gets sent over the network. Refusing the click keeps the change inside this state, with no effect on the protocol. Another option is a pure cooldown with no cap. That only slows the fishing down, so I use both. I also leave the timer gate's own restart completely untouched. It is the fight's opening board, and it does not count against the player.

Here is an example with the current code. A fight is live and the player clicks at `Time.time` 100, 102, 106, 112 and 120. All five clicks call `RestartBejeweled()`, so the board is rebuilt five times. With the new lines, the click at 100 restarts and `fightRestartsUsed` becomes 1. The click at 102 is only 2 seconds later, which is under 5, so it is ignored. The click at 106 restarts and the counter becomes 2. The click at 112 restarts and the counter becomes 3. The click at 120 is ignored because the cap of 3 is reached. `GetFightRestartsLeft` then returns 0.

A second example is a click at timer time 1.5, during the warm-up. Today it restarts a disabled board, and the gate restarts it again once the timer passes 3. Under the new lines `GetBejeweledEnabled()` is probably false at that point, so the click returns early. The gate then enables and restarts the board as before, and resets the allowance to a full three.

Everything else stays as the lines show. The timer condition is the same. `OnBeingShot` still returns false. Jewel scoring still plays the match sound and submits the raw count. The win path still raises the level only below `LevelCap` and still moves to harvesting. The lose path still applies `BootedLevelDrop` with the floor of 1 and boots only the local player. The only new calls in the win and lose handlers reset private counters.

Tests should check the following. The first restart in a fight goes through immediately. A second restart within five seconds is refused. A fourth restart is refused even after the cooldown. A click while the puzzle is disabled is ignored. After the timer gate fires, or after a win or a loss, the allowance is back to three. Tests should also check that the gate's own restart leaves the counter at zero.

@@ -9,20 +9,31 @@
 
 public class HFightingState : HackerState
 {
+	// A fight allows only a few board restarts from the main button, spaced apart, so that
+	// restarting cannot be used to fish for a better board over and over.
+	private const int MaxFightRestarts = 3;
+	private const float FightRestartCooldown = 5f;
+
+	// Restarts used in the current fight and the time of the last one.
+	private int fightRestartsUsed;
+	private float lastFightRestartTime;
+
 	public HFightingState(NetworkPuzzlePlayerScript _playerScript) 
 		: base (_playerScript)
 	{
-
+		ResetFightRestarts();
 	}
 
 	public override void OnTimerTick()
 	{
 		// HackerGui.OnGUI runs the same gate, disabling the puzzle below three seconds. The
-		// enabled check makes the restart happen once rather than on every tick.
+		// enabled check makes the restart happen once rather than on every tick, so this is
+		// also where a new fight gets its full allowance of main button restarts.
 		if(playerScript.GetTimerTime() > 3 && !playerScript.GetBejeweledEnabled())
 		{
 			playerScript.SetBejeweledEnable();
             playerScript.RestartBejeweled();
+			ResetFightRestarts();
 		}
 	}
 
@@ -42,7 +53,50 @@
 
 	public override void OnMainButtonClicked()
 	{
+		// The main button restarts the board only while the fight is live and the
+		// allowance permits it. Clicks during the three second warm-up are ignored,
+		// since the timer gate restarts the board anyway when the puzzle comes on.
+		if (!CanRestartInFight())
+		{
+			return;
+		}
+
 		playerScript.RestartBejeweled();
+		fightRestartsUsed++;
+		lastFightRestartTime = Time.time;
+	}
+
+	// Number of main button restarts still left in the current fight.
+	public int GetFightRestartsLeft()
+	{
+		return Mathf.Max(0, MaxFightRestarts - fightRestartsUsed);
+	}
+
+	private bool CanRestartInFight()
+	{
+		if (!playerScript.GetBejeweledEnabled())
+		{
+			return false;
+		}
+
+		if (fightRestartsUsed >= MaxFightRestarts)
+		{
+			return false;
+		}
+
+		// The first restart of a fight has no earlier one to wait for.
+		if (fightRestartsUsed > 0 && Time.time - lastFightRestartTime < FightRestartCooldown)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private void ResetFightRestarts()
+	{
+		fightRestartsUsed = 0;
+		lastFightRestartTime = 0f;
 	}
 
 	public override void OnNodeLegendClicked(GameObject _pickedHackerNode)
@@ -71,6 +125,8 @@
         }
 
         playerScript.ResetHackerFightScore();
+        // The fight is over, so no restart allowance carries into the next one.
+        ResetFightRestarts();
         playerScript.ResetProgress();
 		playerScript.SetBejeweledEnable();
 		// A true flag makes HackerGui show the win image for the first two seconds of the timer.
@@ -87,6 +143,8 @@
 	public override void OnReceivedHFightLose()
 	{
 		playerScript.ResetHackerFightScore();
+		// The fight is over, so no restart allowance carries into the next one.
+		ResetFightRestarts();
 
 		//levelling stuff
         if (playerScript.GetLevel() <= playerScript.BootedLevelDrop)
